Each public function in ImageManagement wraps its whole body in the same try/catch: it logs "Error in <name> function" with the exception and then rethrows. The block is copied three times and differs only in the function name. Any new function has to copy it again, and a wrong name in a copy would go unnoticed. The error handling should be written once in this class, and each function should keep only its own image work. Logged messages, exceptions and results must stay exactly as they are, because callers and the log depend on them.

LoadImage, GetDefinitionsFromImage and ConvertToJpg all have the same shape. The real work sits inside a try, and the catch takes an Exception ex, calls ConstantsEnums.Nlogger.ErrorException with the text "Error in " plus the method name plus " function", and ends with a bare throw. The only thing that differs between the three catch blocks is the name in the string. That copy of the logging contract is what I want to remove. Any fourth function (another image conversion, say) would have to copy it a fourth time.

The duplication exists because each method handles its own failures while the policy is shared by the class. All three methods return a value: a WorldImage, a ForestDefinitions and an Image. So one private generic helper fits them all. It takes the function name and a Func<T> holding the body, runs the body inside the single remaining try, and in its catch logs with the same concatenated message and rethrows with a bare throw. Each public method then becomes a return of that helper, with the body passed as a lambda.

The layout also works well. If I write the call as a return of the helper with the lambda's opening brace on its own line at the old try's indentation, the body keeps the indentation it has now. The try line becomes the call, and the six-line catch becomes the closing of the lambda and the call. The statements in each body do not move. Only the frame around them changes, and the new frame is short enough that the two-line start and one-line end are easy to check against each method's name.

I considered and rejected two other options. The first is to keep the try/catch in each method and only factor out the log call into a small method that builds the message. That still leaves three copies of the try, catch and throw structure, so it only half fixes the problem. The second is to drop the per-method catch and let callers log. That changes what lands in the log and where, and the task says the messages must stay. A void overload of the helper is not needed either, because no method here returns void, and I add nothing the file does not use.

Type inference needs care. In ConvertToJpg the lambda's only return is new Bitmap(stream), so T is inferred as Bitmap. The method's declared type is Image, and Bitmap converts to Image implicitly, so the method still returns the same object. ObjectForm casts the result back to Bitmap, and that still works. LoadImage infers WorldImage, and GetDefinitionsFromImage infers ForestDefinitions. The out definition in the dictionary lookup is a local declared inside the lambda, and that is allowed. A problem would only arise with ref or out parameters of the enclosing method, and there are none. Func comes from System, which is already imported, so no new using is needed.

Here is what one example input gives. LoadImage with a path that does not exist makes Image.FromFile throw FileNotFoundException. Today the catch in LoadImage logs "Error in LoadImage function" and rethrows. With the new lines the helper is called with "LoadImage", builds "Error in " + "LoadImage" + " function", which is the same text, logs it with the same exception object, and rethrows it. The caller in MainForm still gets FileNotFoundException. Passing a null bitmap to ConvertToJpg fails at image.Save. The exception type is unchanged, and the message "Error in ConvertToJpg function" is produced the same way.

For a mask of two pixels, one red and one green, GetDefinitionsFromImage returns two definitions in first-seen order, each with PixelCount 1, both now and after the change. The loop is untouched and only the wrapper differs. The comment about the MemoryStream staying open in ConvertToJpg stays true, since the stream is still created and handed to the Bitmap inside the body.

There is one difference a careful reader might notice. Because the bare throw happens inside the helper, the rethrown exception's stack trace gains two frames, the lambda and the helper, between the failing call and the public method. The exception type, message and inner exception are the same, and nothing in the program probably inspects stack frames. Still, it is the one observable change, and I accept it for a single copy of the policy. The helper is private and static, so no caller can reach it, and the three public signatures stay exactly as they are.

A test should pin down that the messages survive the move. A missing file passed to LoadImage should still raise FileNotFoundException, and a logger capture, if the tests have one, should record "Error in LoadImage function". The existing forest test that counts definitions from a mask should keep passing unchanged. A JPEG conversion at quality 80 should still return an image of the input's width and height.

@@ -11,11 +11,28 @@
     public class ImageManagement
     {
         /// <summary>
+        /// Runs the body of a public function. An exception is logged as "Error in (name) function"
+        /// and rethrown unchanged.
+        /// </summary>
+        private static T Logged<T>(string functionName, Func<T> body)
+        {
+            try
+            {
+                return body();
+            }
+            catch (Exception ex)
+            {
+                ConstantsEnums.Nlogger.ErrorException("Error in " + functionName + " function", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reads an image file into a WorldImage (only SatImage is set). The file is not kept open.
         /// </summary>
         public WorldImage LoadImage(string fileName)
         {
-            try
+            return Logged("LoadImage", () =>
             {
                 WorldImage worldImage = new WorldImage();
                 using (Image fileImage = Image.FromFile(fileName))
@@ -23,12 +40,7 @@
                     worldImage.SatImage = new Bitmap(fileImage);
                 }
                 return worldImage;
-            }
-            catch (Exception ex)
-            {
-                ConstantsEnums.Nlogger.ErrorException("Error in LoadImage function", ex);
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -37,7 +49,7 @@
         /// </summary>
         public ForestDefinitions GetDefinitionsFromImage(Bitmap image)
         {
-            try
+            return Logged("GetDefinitionsFromImage", () =>
             {
                 Dictionary<int, ForestDefinition> byColor = new Dictionary<int, ForestDefinition>();
                 ForestDefinitions definitions = new ForestDefinitions();
@@ -54,12 +66,7 @@
                     definition.PixelCount++;
                 }
                 return definitions;
-            }
-            catch (Exception ex)
-            {
-                ConstantsEnums.Nlogger.ErrorException("Error in GetDefinitionsFromImage function", ex);
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -67,7 +74,7 @@
         /// </summary>
         public Image ConvertToJpg(Bitmap image, long quality)
         {
-            try
+            return Logged("ConvertToJpg", () =>
             {
                 ImageCodecInfo jpegCodec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
                 EncoderParameters parameters = new EncoderParameters(1);
@@ -77,12 +84,7 @@
                 image.Save(stream, jpegCodec, parameters);
                 stream.Position = 0;
                 return new Bitmap(stream);
-            }
-            catch (Exception ex)
-            {
-                ConstantsEnums.Nlogger.ErrorException("Error in ConvertToJpg function", ex);
-                throw;
-            }
+            });
         }
     }
 }
